The Jump To popup is weak at telling program pages apart and finding them. Rows show only the name, so pages with the same name look identical, and typing a page's number does not find it. Typed text must appear in the name exactly as entered, so "red deep" misses "Deep Red", and good matches sit wherever page order puts them. Show each page's number, counted from one, beside its name. Let people search by number, by words in any order, or by both, with the closest matches first. An empty search still lists every page in order.

The popup exists to get someone to a page quickly, and the present code gives them only one handle for doing that: the name. Each row is a single label bound to Name, and the filter is a single IndexOf of the whole query against Name, ignoring case. If two pages are both called "Red", the list shows two identical rows, and the only way to learn which is which is to tap one and see where it leads.

The second weakness is the query itself. It goes into IndexOf untouched, so spaces and word order count. "red deep" does not find "Deep Red", and neither does "deep red" with a trailing space, which a phone keyboard easily leaves behind. The user sees an empty list and has no hint that the page is there.

The third is order. Where keeps the order of _pages, so a name that merely contains the letters somewhere in the middle can sit above a name that begins with them. In a list whose visible area is only a few rows high, the page the user means can end up below the fold even though the filter did find it.

These belong together, because they all concern picking out the intended page. Showing a number without making it searchable invites people to type it and get nothing. Accepting a number without showing it leaves nobody knowing which number to type. And once a query can match in more than one way, some ordering is needed to decide which kind of match wins.

For the number I take the loop index in LoadData plus one. That index is what gets passed when a page is loaded, and counting from one is what a person expects to read. I could count the entries in the list instead, but an index that gets skipped would then shift every later number. With the index, a skipped entry just leaves a gap, and the remaining numbers stay tied to their stored places.

Something has to carry that number alongside the page. ITileGridPage is shared with the rest of the program, so I do not want to add a display property to it for one popup. A small private row type holding the page and its number is enough, and the matching helpers can live on it. The name label then binds to Page.Name and not to a copied string, so the binding still ends at the page's own property.

The tap handler has to follow, because BindingContext is now a row and no longer the page. If I changed the list and forgot this, the type test would simply fail and the popup would close without jumping anywhere, which is an easy mistake to miss. The handler unwraps the row and stores row.Page.Position exactly as it stores p.Position now. I deliberately do not store the displayed number: it is one-based, while Position is probably the zero-based value that the preference expects.

Each row becomes a two-column grid with the number on the left and the bold name filling the rest. I put the shared recognizer on both labels instead of on the grid, since the handler already identifies its sender as a SelmerelLabel and both labels inherit the row's binding context. The cell keeps its program_search_item automation id, so anything that locates rows by that id should still find them. The number column is as wide as a standard row is tall, which is probably ample for realistic page counts but worth a glance on a device.

For matching, I split the query on whitespace and require every word either to occur in the name, ignoring case, or to equal the page's number. This only widens the results. If a whole query occurs in a name today, each of its words occurs there too, so nothing that is found now gets lost. I considered letting any one word suffice, but then typing more would lengthen the list, which is the opposite of what a filter should do.

A number has to match as a whole. Typing 1 finds page 1 by number, not pages 10 to 19 as well, because someone who types a number here wants that one page. Names containing the digit still match as they do today. Since the word is parsed as an integer, "02" also means page 2, and a word that does not parse never counts as a number.

The ranking has five steps: a lone number equal to the page's own, then a name equal to the query, then a name starting with it, then a name where every word starts a word or is the number, then everything else. I put the number first because a bare number in a Jump To box most likely means a page number. OrderBy in LINQ is stable, so rows of equal rank stay in page order and I need no second sort key.

Take three pages: 1 "Deep Red", 2 "Bored" and 3 "REDS". Typing "red" today lists Deep Red, Bored, REDS, which is plain page order. Under the new rule REDS comes first because its name starts with the query, Deep Red follows because a word in it starts with the query, and Bored is last because its match begins after a letter. The same three pages are found and only their order differs. Typing "2" returns nothing today, and afterwards returns Bored.

With the same pages, "red deep" gives an empty list now and Deep Red afterwards. A mixed query such as "deep 1" also finds Deep Red, one word through the name and the other through the number, which is what separates two pages sharing a name. One side effect I accept is that "red 1" can return a page called "Red 2" if it happens to be page 1. A page actually named "Red 1" still ranks above it, because its name equals the query. A blank query keeps its own branch and returns a copy of all rows in page order.

The popup is opened with a parameterless constructor, and that stays as it is, so the page that opens it needs no change. Tests should pin down the order for "red" above, the number query, swapped words, a trailing space, and the blank query returning everything in order. They should also check that tapping either label stores the page's Position and not the displayed number, since those two probably differ by one and are the easiest things to confuse here.

@@ -1,8 +1,9 @@
 /*
- * A "Jump To" popup that lists every stored program page by name and filters the list as the user
- * types. LoadData fills _pages once during construction. Each text change is throttled, and Search
- * then replaces the list source with the matching pages. Tapping a row stores that page's Position
- * as the current programs page, notifies the ProgramsTab and closes the popup.
+ * A "Jump To" popup that lists every stored program page by number and name and filters the list as
+ * the user types. LoadData fills _pages once during construction. Each text change is throttled, and
+ * Search then replaces the list source with the matching pages, closest match first. Tapping a row
+ * stores that page's Position as the current programs page, notifies the ProgramsTab and closes the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,89 @@
 
     CancellationTokenSource _cts;
 
-    readonly List<ITileGridPage> _pages;
+    readonly List<PageRow> _pages;
+
+    // One list row: a stored page and the number, counted from one, it is shown and found under.
+    sealed class PageRow
+    {
+        public PageRow(ITileGridPage page, int number)
+        {
+            Page = page;
+            Number = number;
+        }
+
+        public ITileGridPage Page { get; }
+
+        public int Number { get; }
+
+        public bool HasNumber(string word)
+        {
+            return int.TryParse(word, out var number) && number == Number;
+        }
+
+        public bool NameContains(string word)
+        {
+            return Page.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // True when the text occurs in the name at the start of a word, not only inside one.
+        public bool NameHasWordStart(string word)
+        {
+            var name = Page.Name;
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
+    }
 
     public SearchProgramPagePopup()
     {
         Title = "Jump To";
         _cts = new CancellationTokenSource();
-        _pages = new List<ITileGridPage>();
+        _pages = new List<PageRow>();
         LoadData();
 
         // One recognizer is shared by every row label the template creates. The sender identifies
-        // which label was tapped, and that label's BindingContext is its row's page.
+        // which label was tapped, and that label's BindingContext is its PageRow.
         var tap = new TapGestureRecognizer();
         tap.Tapped += OnViewTappedHandler;
 
         var template = new DataTemplate(() =>
         {
-            var label = new SelmerelLabel
+            var number = new SelmerelLabel
+            {
+                GestureRecognizers = { tap },
+                VerticalOptions = LayoutOptions.Center
+            };
+            number.SetBinding(Label.TextProperty, "Number");
+
+            var name = new SelmerelLabel
             {
                 GestureRecognizers = { tap },
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold
             };
-            label.SetBinding(Label.TextProperty, "Name");
-            return new ViewCell { AutomationId = "program_search_item", View = label };
+            name.SetBinding(Label.TextProperty, "Page.Name");
+
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = SelmerelSizes.StandardHeight },
+                    new ColumnDefinition { Width = GridLength.Star },
+                }
+            };
+            row.Children_Add(number, 0, 0);
+            row.Children_Add(name, 1, 0);
+            return new ViewCell { AutomationId = "program_search_item", View = row };
         });
 
-        // RecycleElement reuses row cells, and each row binds only Name.
+        // RecycleElement reuses row cells, and each row binds only its number and name.
         _listView = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             HasUnevenRows = false,
@@ -91,14 +148,14 @@
     {
         if (sender is SelmerelLabel label)
         {
-            if (label.BindingContext is ITileGridPage p)
-            {
-                SelmerelPref.programs_current_page = p.Position;
+            if (label.BindingContext is PageRow row)
+            {
+                SelmerelPref.programs_current_page = row.Page.Position;
                 (SelmerelNavigation.Current.FindFirst<ProgramsTab>() as INavigationDataElement)?.OnMessage();
             }
         }
 
-        // The popup closes even when the sender or its binding context is not a page, so any tap
+        // The popup closes even when the sender is not a label or has no PageRow bound, so any tap
         // on a row dismisses it.
         SelmerelNavigation.Current.ClosePopup(this);
     }
@@ -116,7 +173,8 @@
                 continue;
             }
 
-            _pages.Add(page);
+            // Numbered by stored index, so a skipped index leaves a gap in the numbers.
+            _pages.Add(new PageRow(page, i + 1));
         }
     }
 
@@ -133,20 +191,33 @@
         _listView.ItemsSource = list;
     }
 
-    IEnumerable<ITileGridPage> SearchPages(string query)
-    {
-        IEnumerable<ITileGridPage> list;
-        // A blank or whitespace query returns a copy of all pages. Otherwise the filter is a
-        // case-insensitive substring match on Name, so "red" matches both "Deep Red" and "REDS".
+    // Lower ranks are closer matches. Only rows that already passed the filter are ranked.
+    static int Rank(PageRow row, string phrase, string[] words)
+    {
+        if (row.HasNumber(phrase))
+            return 0;
+        if (row.Page.Name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (row.Page.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            return 2;
+        return words.All(w => row.HasNumber(w) || row.NameHasWordStart(w)) ? 3 : 4;
+    }
+
+    IEnumerable<PageRow> SearchPages(string query)
+    {
+        // A blank or whitespace query returns a copy of all pages in page order.
         if (string.IsNullOrWhiteSpace(query))
         {
-            list = _pages.ToList();
-        }
-        else
-        {
-            list = _pages.Where(x => x.Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-        }
-
-        return list;
+            return _pages.ToList();
+        }
+
+        // Otherwise every word must occur in the name, ignoring case, or be the page's number.
+        // "red" lists "REDS" before "Deep Red". OrderBy is stable, so ties stay in page order.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(" ", words);
+        return _pages
+            .Where(x => words.All(w => x.HasNumber(w) || x.NameContains(w)))
+            .OrderBy(x => Rank(x, phrase, words))
+            .ToList();
     }
 }
